When sending an email, a receivers string with a stray separator, such as a trailing semicolon or two commas in a row, counts as containing an empty address, so one leftover character can block a message whose real addresses are all fine. Blank entries should be ignored and the mail sent to the remaining receivers. A list with no real entry must still be refused as an invalid argument.

SendEmail splits receivers on semicolons and commas and runs every piece, trimmed, through ValidateEmailAddress. The split keeps empty pieces, so a trailing or doubled separator yields an empty string that is judged as if it were an address. The validator probably refuses an empty string, and then the whole send fails with a format complaint that names nothing useful. Lists assembled by hand or by joining fields easily end that way, and the intent is never in doubt.

Relaxing the check alone is not enough, because the raw receivers string, not the split pieces, is what goes to sendManager.Mail. If I only skipped blanks during validation, the stray separator would travel on to the mail code, and whether that copes with it still has to be checked. So the string handed over has to lose its blank entries too. Passing StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps a piece made only of spaces, as in a list ending in a semicolon and a blank, so I filter with IsNullOrWhiteSpace instead.

Rebuilding the string raises the question of which separator to use. Both are accepted today and I don't want to guess which one the mail code prefers, so I reuse the first separator the caller wrote. A list that mixes both and also has a blank entry comes out with that single separator throughout. When nothing is blank, I pass the caller's string exactly as it came, so lists that work now reach Mail unchanged, mixed separators and spacing included. The remaining entries are not trimmed when rejoined, which matches how spacing is already passed through. A blank entry in a string that has other content implies at least one separator, so looking up the first one is safe.

Take A and B as two well-formed addresses. "A;B;" splits into A, B and an empty piece; at present the empty piece goes to the validator, whereas now two of three entries remain and Mail receives "A;B". "A,,B" becomes "A,B", while "A; B" has no blank entry and is sent as it stands. A lone ";" has no real entry: at present both empty pieces are put to the format check, and now it gets the existing "Receivers could not be empty or 'null'." fault on the same argument. Null and whitespace-only input keep that fault, since null is treated as an empty string before splitting. The format fault also stops listing blanks next to a truly malformed address.

DeviceControlServiceImpl calls SendEmail with the same five arguments, so the signature stays. Tests should pin the exact string given to Mail for a trailing separator, a doubled one, a whitespace-only entry and a mixed-separator list with and without a blank. They should also confirm that a separators-only list is refused without anything being sent, and that a malformed address beside a blank entry still fails.

@@ -143,16 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Receivers are separated by ';' or ','. Blank entries, such as the one left by a trailing
+        /// separator, are ignored, but at least one non-blank entry is required.
+        /// Example: "A;B;" is sent to A and B, while ";" is rejected.
+        /// </summary>
         public void SendEmail(Guid emailProviderId, string receivers, string subject, string message, AuthorizationContext authContext)
         {
             ValidateContextOrThrow(authContext);
 
-            if (string.IsNullOrWhiteSpace(receivers))
+            var separators = new[] { ';', ',' };
+            var receiverEntries = (receivers ?? string.Empty).Split(separators);
+            var filledReceivers = receiverEntries.Where(receiver => !string.IsNullOrWhiteSpace(receiver)).ToArray();
+            if (filledReceivers.Length == 0)
             {
                 throw ExceptionsProvider.GetInvalidArgumentException("receivers", $"Receivers could not be empty or 'null'.");
             }
 
-            var receiversIncorrect = receivers.Split(';', ',').Where(receiver => !DeviceControlServiceParametersValidator.ValidateEmailAddress(receiver.Trim())).ToArray();
+            var receiversIncorrect = filledReceivers.Where(receiver => !DeviceControlServiceParametersValidator.ValidateEmailAddress(receiver.Trim())).ToArray();
             if (receiversIncorrect.Length != 0)
             {
                 throw ExceptionsProvider.GetInvalidArgumentException("receivers", $"Receivers ('{string.Join("', '", receiversIncorrect)}') have incorrect email address format.");
@@ -165,11 +173,19 @@
                 throw ExceptionsProvider.GetInvalidArgumentException("emailProviderId", $"Email provider with specified ID ('{emailProviderId}') does not exist or user could not see it.");
             }
 
-            try
-            {
-                // The original receivers string, not the split list, is passed to Mail.
+            // Without blank entries the original receivers string is passed to Mail as it is.
+            // Otherwise the remaining entries are rejoined with the first separator the caller used.
+            var mailReceivers = receivers;
+            if (filledReceivers.Length != receiverEntries.Length)
+            {
+                var separator = receivers[receivers.IndexOfAny(separators)].ToString();
+                mailReceivers = string.Join(separator, filledReceivers);
+            }
+
+            try
+            {
                 MailProvider mProvider = sendManager.GetMailProviderById(emailProviderId);
-                sendManager.Mail(mProvider, receivers, subject, message);
+                sendManager.Mail(mProvider, mailReceivers, subject, message);
             }
             catch (Exception e)
             {
